AllocateWithIncrement changes the caller's capacity while it allocates. If the allocation throws, the capacity stays one too high, and the largest ulong wraps to a request for zero bytes. The capacity should never change, and that largest value should be rejected as oversized.

AllocateWithIncrement needs one byte more than the capacity it is given. It gets there by adding 1 to the caller's own variable, reading the sum back into _Count, calling AllocateByteBlock and then subtracting 1. The subtraction runs only when AllocateByteBlock returns. If the allocation throws, the caller is left with a capacity that was never granted. With *_Capacity at 15, a successful call requests 16 bytes and restores 15, but a failing one leaves 16 behind.

The same addition has a second weakness at the top of the range. With *_Capacity at ulong.MaxValue, the sum wraps to 0, so the request becomes zero bytes. AllocateRawBytes answers a zero size with a null pointer, and AllocateByteBlock probably does the same. A caller asking for the largest possible block would then get null with no sign of failure, which is worse than an error because the pointer is likely to be written through.

The first fault comes from doing the arithmetic in the caller's slot, so I compute the size as a value and only read *_Capacity. A try/finally around the existing subtraction would repair the first fault, but the slot would still be briefly wrong and the wrap would remain. I put the sum in a small size helper beside the other size functions, where the check reads naturally. It sends ulong.MaxValue to lba, the call this class already uses for counts that are too large; lba probably throws, which should be confirmed. I reject only that one value, because every smaller capacity has a successor that fits, and a tighter limit would refuse requests that go through to the allocator today.

For ordinary input the result is the same: 15 still requests 16 bytes, and 0 still requests 1. A test should pin down that *_Capacity is still 15 after a success and after a forced allocation failure, that ulong.MaxValue ends in the oversize error and not in a null pointer, and that ulong.MaxValue - 1 gives a size of ulong.MaxValue. The signature stays as it is, so callers need no change.

@@ -117,12 +117,12 @@
 internal static unsafe std.jt* AsJtRefAlt(std.jt* _Arg) {
 return (_Arg);
 }
+/// <summary>
+/// Allocates one byte more than *_Capacity. The capacity is only read, so it keeps its value even
+/// when the allocation throws.
+/// </summary>
 internal static unsafe sbyte* AllocateWithIncrement(std.jt* _Al, ulong* _Capacity) {
-(*(long*)(_Capacity)) += ((System.Int64)(1L));
-ulong _Count = (System.UInt64)((*(long*)(_Capacity)));
-sbyte* _Obj = (sbyte*)(AllocateByteBlock(_Al, _Count));
-(*(long*)(_Capacity)) -= ((System.Int64)(1L));
-return (_Obj);
+return (AllocateByteBlock(_Al, IncrementedByteSize((*_Capacity))));
 }
 /// <summary>
 /// Copies the 8-byte pointer value from _Val into _Obj; CopyBytePtrAlt is identical.
@@ -251,6 +251,16 @@
 }
 internal static unsafe void* AllocateRawBytes(ulong _Bytes) {
 return (_Bytes == ((ulong)(System.UInt64)0) ? ((void*)(0L)) : _Bytes >= ((ulong)(System.UInt64)4096) ? lei(_Bytes) : @new(_Bytes));
+}
+/// <summary>
+/// Returns the byte size for _Capacity bytes plus one extra; for example, 15 gives 16. Only
+/// ulong.MaxValue has no successor that fits, and it goes to lba like other oversized counts.
+/// </summary>
+internal static ulong IncrementedByteSize(ulong _Capacity) {
+if (_Capacity == ulong.MaxValue) {
+lba();
+}
+return (_Capacity + ((ulong)(System.UInt64)1));
 }
 internal static ulong CountIdentity(ulong _Count) {
 return (_Count);
